Hauling orders that name several materials are all or nothing. A delivery is abandoned when just one requested material has no room at the building, and a pickup is eventually given up because one requested material is out of stock, even though the rest could be moved. Such orders should carry on with whatever the building can currently take or hand over, leaving the rest where it is, and be dropped only when none of the requested materials can move. The order's description should name what is currently movable, or everything requested when nothing is. Single-material orders must behave as they do today.

The weakness sits in IsStillValid. For a delivery it walks amounts and returns false at the first positive entry whose freeStorage in the building is 0. For a pickup it adds one to givup for every positive entry with nothing stored, and the order fails once givup is above 20. Both rules judge the order by its worst material, although amounts is an array precisely so that one order can ask for several.

Take a delivery asking for 3 of type 0 and 2 of type 1, to a building with room for 6 of the first and 0 of the second. TotalFreeCapacity is not 0, so the first check passes, but the loop reaches index 1, finds no free room and returns false. The unit keeps all five items, three of which had a place to go. What I want is for that order to stay valid and the three to be put down.

The pickup fails more slowly but in the same way. Suppose amounts asks for 5 and 4, and the building stores 10 and 0. Each check adds 1 to givup, so twenty checks pass and the twenty-first returns false, since 21 is greater than 20. A unit close by arrives in time and collects its 5; one further off may lose the same order while walking. The result depends on distance rather than on stock, which is hard to defend. UnitManager creates pickups from a whole amounts array, so this is probably not a rare shape of order.

The rule I settle on is that an order is stuck only when the building can move none of the requested types. I put the per-type question in BuildingCanMove, which reads stored for a pickup and freeStorage for a delivery, and the whole-order question in StuckTypes, which returns 0 as soon as one requested type can move and otherwise the number of requested types. With the delivery above, StuckTypes meets type 0 first and returns 0, so this check no longer rejects it. With the pickup above, givup grows by 0 per check instead of 1.

Returning a count rather than a bool is deliberate. When two requested types are both missing, the present code adds 2 per check, survives ten checks and fails on the eleventh at 22. If I added a flat 1 for a stuck order, that would stretch to twenty-one checks, a change of patience nobody asks for. Adding the count keeps the eleventh-check failure exactly, and a single missing type still fails on the twenty-first.

An order with no positive amount needs care. A caller such as ActionHeal passes the unit's free capacity as the amount, which can presumably be 0. Today neither loop objects to that, so these checks let the order through. A naive test for "no type can move" would be true for an empty request and would start dropping it. StuckTypes returns 0 there because it never counts anything, so the empty order goes on as before.

I considered zeroing the blocked entries in amounts instead, which would leave the loops almost untouched. That loses the request for good: room that opens up while the unit is walking could no longer be used. It would also alter data others read, since StorageBuilding sums action.amounts for its workers. Leaving amounts alone and asking the building afresh each time avoids both. The cost is that a blocked material keeps being counted there while the order lives; I think that is acceptable, but how that sum is used still has to be checked.

I also considered an opt-in flag on the order. It would need a constructor argument and a field on a serializable class, and a field that is saved touches stored games while one that is not saved forgets the choice after a load. Since single-material orders come out identical under the new rule, a flag would buy little. No state is added, and givup stays the non-serialized counter it is.

BuildingCanMove deliberately ignores what the unit carries. ActionFireCannon queues a pickup and the matching delivery together, so a delivery can exist before the unit holds anything. If validity depended on the cargo, such a delivery might be thrown away while still waiting its turn. The overall TotalFreeCapacity test stays in front of the delivery check, so a building that is full altogether still ends the order at once.

The transfer loops in Advance have to follow, because a delivery can now arrive with one of its types blocked. I ask BuildingCanMove before each TransferMats call, so a type with no room is skipped and remains on the unit. The question is asked inside the loop, after earlier types have moved, so it also respects room that those have just used up. For a pickup the guard skips types with nothing stored, where the transfer would probably have moved nothing anyway. Both directions still complete after a single pass, so leftovers do not hold the unit at the building.

InfoText currently names every positive entry, which would promise materials the order is going to leave behind. I let it name only those the building can move, and fall back to all of them when the order is stuck, so a single-material order always reads as it does now. The fallback also covers a building that is not a StorageBuilding: the text does not depend on that cast today, and describing an order should not begin to fail because of it. The leading space before each name and the format strings stay as they are.

Tests should pin the two examples: the delivery stays valid and leaves 2 items on the unit, and the pickup is still valid after more than twenty-one checks. Beside them I would keep the boundaries: one missing type fails on check twenty-one, two missing types on check eleven, a single full type drops a delivery immediately, and an all-zero request is not rejected by these checks. For the text, one case with a blocked material and one with everything blocked are enough.

@@ -3,8 +3,10 @@
  * transfer goes either from the building's storage into the unit's own container, or from the unit
  * into the building. The amounts array is indexed by material type. Advance keeps inserting a move
  * until the unit stands on the point, then transfers and completes; when picking up, crew riding
- * with the unit may also be equipped from the same building. IsStillValid drops the order once the
- * building is gone, closed or destroyed, or keeps lacking what is asked.
+ * with the unit may also be equipped from the same building. An order for several materials moves
+ * those the building can currently hand over or take in and leaves the others where they are.
+ * IsStillValid drops the order once the building is gone, closed or destroyed, has no room for any
+ * of the requested materials, or keeps lacking all of them.
  */
 using UnityEngine;
 
@@ -22,8 +24,9 @@
 		/// </summary>
 		public int[] amounts;
 		/// <summary>
-		/// Counts failed pickup checks across IsStillValid calls and is not reset there; being
-		/// non-serialized, it restarts at zero after a load.
+		/// Grows across IsStillValid calls while a pickup finds none of its requested types stored,
+		/// by one for each of those types, and is not reset there; being non-serialized, it restarts
+		/// at zero after a load.
 		/// </summary>
 		[System.NonSerialized] private int givup;
  
@@ -82,7 +85,7 @@
 			switch (deliverDirection) {
 				case DeliverDirection.fromBuilding: 
 					for (int i = 0; i < amounts.Length; i++)
-						if (amounts[i] > 0)
+						if (amounts[i] > 0 && BuildingCanMove(storageBuilding, i))
 							MatContainer.TransferMats(storageBuilding.storage, unit.mats, (Mats.Type)i, amounts[i]);
 					// Equip others
 					if (unit.crew != null && unit.crew.Count > 0) {
@@ -102,7 +105,9 @@
  
 				case DeliverDirection.toBuilding: 
 					for (int i = 0; i < amounts.Length; i++)
-						if (amounts[i] > 0)
+						// A type without room stays on the unit; asked per type, since the types
+						// before it may have used up the room.
+						if (amounts[i] > 0 && BuildingCanMove(storageBuilding, i))
 							MatContainer.TransferMats(unit.mats, storageBuilding.storage, (Mats.Type)i, amounts[i]);
  
 					Complete();
@@ -110,6 +115,31 @@
 			}
 		}
  
+		/// <summary>
+		/// Whether the building can currently hand over (pickup) or take in (delivery) some of the
+		/// material type at this index. The unit's own load is not considered, because a delivery
+		/// may be queued before the unit has picked anything up.
+		/// </summary>
+		private bool BuildingCanMove(StorageBuilding storageBuilding, int i) {
+			if (deliverDirection == DeliverDirection.fromBuilding)
+				return storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.stored) != 0;
+			return storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.freeStorage) != 0;
+		}
+
+		/// <summary>
+		/// The number of requested types when the building can move none of them, otherwise zero.
+		/// An order that requests nothing also gives zero.
+		/// </summary>
+		private int StuckTypes(StorageBuilding storageBuilding) {
+			int stuck = 0;
+			for (int i = 0; i < amounts.Length; i++) {
+				if (amounts[i] <= 0) continue;
+				if (BuildingCanMove(storageBuilding, i)) return 0;
+				stuck++;
+			}
+			return stuck;
+		}
+
 		public override bool IsStillValid() {
 			if (!SimManager.instance.sim.simData.buildings.ContainsKey(building.point) 
 			    || building.status != Building.Status.open || building.Health() == 0) 
@@ -119,21 +149,17 @@
 			
 			if (deliverDirection == DeliverDirection.toBuilding)
 				{
-				// A delivery is dropped when the building is full overall, or when any requested
-				// type has no free room left.
+				// A delivery is dropped when the building is full overall, or when none of the
+				// requested types has free room left.
 				if (storageBuilding.storage.TotalFreeCapacity() == 0) return false;
-				for (int i = 0; i < amounts.Length; i++)
-					if (amounts[i] > 0 && storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.freeStorage) == 0)
-						return false;
+				if (StuckTypes(storageBuilding) > 0) return false;
 			}
  
 			if (deliverDirection == DeliverDirection.fromBuilding){
-				for (int i = 0; i < amounts.Length; i++){
-					// Each requested type with none stored adds one, so with two missing types the
-					// order survives ten checks and fails on the eleventh (22 > 20).
-					if (amounts[i] > 0 && storageBuilding.storage.NumOfMats(i, MatContainer.MatAmountParam.stored) == 0)
-						givup++;
-				}
+				// While none of the requested types is stored, each of them adds one, so with two
+				// requested types the order survives ten such checks and fails on the eleventh
+				// (22 > 20). One type in stock is enough to add nothing.
+				givup += StuckTypes(storageBuilding);
 			}
 			if (givup > 20) {return false;}
 			return base.IsStillValid();
@@ -141,10 +167,13 @@
  
 		public override string InfoText() {
 			string s = "";
-			// Each requested name gets a leading space, which fills the gap the format strings
-			// leave before {0}.
+			// Only the types that can move now are named; when none can, all requested ones are.
+			StorageBuilding storageBuilding = building as StorageBuilding;
+			bool nameAll = storageBuilding == null || StuckTypes(storageBuilding) > 0;
+			// Each name gets a leading space, which fills the gap the format strings leave
+			// before {0}.
 			for (int i = 0; i < amounts.Length; i++) {
-				if (amounts[i] > 0)
+				if (amounts[i] > 0 && (nameAll || BuildingCanMove(storageBuilding, i)))
 					s += " " + MatManager.instance.blueprints[i].TranslatedNameSingular();
 			}
 
